An outline segment with too few points for its kind, or more than four, is drawn as if the missing points were 0,0, so a damaged shape shows a stray stroke to its top-left corner and nobody learns why. Rendering such a shape should fail with a message giving the row, the segment, its kind and the point counts. Close segments, which need no points, must keep working. The canvas must also get its previous smoothing mode back however rendering ends, including when the shape has no line style. Today anti-aliasing stays on in those cases and affects later drawing.

Each segment gets a fresh array of four points, and the items are copied into it only when their count is between one and four. The comment beside that check admits the consequence: with no items, with more than four, or with fewer than the segment needs, the unfilled points stay at 0,0. Nothing afterwards tells a real 0,0 from a missing point, so bad input turns into geometry.

The line case shows what that looks like. It reads point 1, scales it from the row into the rectangle and draws from the current position to the result. Take a row 100 wide and 50 high, and a rectangle at X 10, Y 20, 200 wide and 100 high. A line segment holding only the point 50,30 leaves point 1 at 0,0, so X becomes 0*200/100+10 = 10 and Y becomes 0*100/50+20 = 20. The stroke runs to the rectangle's corner, and the current position moves there too, so the next segment may start from the wrong place as well.

Too many items end the same way. A line with five points has a perfectly good point 1, but the copy is skipped as a whole, and the stroke again goes to 10,20. This is the more misleading case, because the data looks complete to anyone inspecting it.

I want this refused where the count is known, before any of the segment's points are used. Each kind has a minimum given by the highest point it reads: one for a start, two for a line, three for an arc, four for a Bézier. The upper limit is the length of the array. Under the new check the first example throws an InvalidOperationException reading "Outline row 1, segment 2 (Line) has 1 point(s); it needs at least 2 and can hold at most 4.", assuming it is the second segment of the first row and the kind prints by its name. The five-point line gives the same text with 5 as the count.

Skipping the bad segment quietly would be the gentler choice, but it swaps one silent distortion for another: a missing edge, or a fill closed in an unexpected way. Clamping five items to four would guess at which ones matter. Since the data cannot be interpreted reliably, an error that says where to look is more useful. Row and segment numbers count from one, because the message is meant for a person looking for the faulty entry.

The check has to stay narrow. A line with three or four items draws correctly today from its point 1, so extra items within the limit remain accepted. Close needs no points, so its requirement is zero and its count is not checked at all, even above four. A kind the helper does not recognise also yields zero and is not rejected. Points that really are 0,0 are legitimate and still scale to the corner, which is why I test the count and not the values.

Throwing makes an existing weakness in Render more serious. It saves the smoothing mode, switches to anti-aliasing, and puts the old mode back only in its last statement, after the base content has been rendered. When BuildPaths returns null for want of a line style, the method returns early and never reaches that statement. An exception from building or drawing the paths skips it as well. Whatever next uses the same canvas then probably draws anti-aliased without having asked for it.

I could repeat the restore call before the early return, but that does nothing for exceptions and is easy to forget at the next exit. A try/finally covers all of them. I would keep Render as a small shell that saves, switches and restores, and let a private method do the drawing, so the body need not be indented another level. The drawing keeps its order, and a shape without a line style still draws nothing and still does not render the base content.

ElementRenderer2 constructs this class with the context, the two offsets and the item, and the constructor is untouched. What does change for callers is that a malformed outline now raises an exception during rendering. Whether something further up catches it, and whether whatever fills the segments can really produce such counts, still has to be checked. Some damaged shapes that used to come out slightly wrong will now stop.

Tests should pin both sides of each limit: a line with one, two, four and five points, a Bézier with three and four, an arc with two and three, a start with none and one, and a close with none. The failing ones should compare the message, including the row and segment numbers. A second group should set a smoothing mode other than anti-aliasing, render once normally, once without a line style and once with a bad segment, and confirm that the canvas reports the original mode each time.

@@ -4,8 +4,10 @@
  * adds lines, Béziers, arcs and figure breaks to a GraphicsPath. Render builds the fill brush and
  * pen from the shape and then draws the paths with anti-aliasing. It fills when the fill
  * definition is non-empty, strokes when the pen definition is non-empty, renders the content
- * through the base class and restores the saved smoothing mode.
+ * through the base class and restores the saved smoothing mode. A segment whose point count does
+ * not fit its kind is refused with an error, and the smoothing mode is restored in that case too.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Returns null when the shape has no LineStyle; otherwise returns one array entry per row in
-    /// LineStyle.Paths.
+    /// LineStyle.Paths. Throws InvalidOperationException when a segment has too few points for its
+    /// kind, or more than a segment can hold.
     /// </summary>
     private GraphicsPath[] BuildPaths(RectangleF A_0)
     {
@@ -64,12 +67,21 @@
             {
                 num4++;
             }
+            int segmentNumber = 0;
             foreach (ShapeContext2 obj2 in row.Segments)
             {
+                segmentNumber++;
                 Point[] points = new Point[4];
                 int count = obj2.Items.Count;
-                // Segments with no items or more than four leave the points at 0,0; the points a
-                // segment does not supply also stay at 0,0.
+                int required = RequiredPoints(obj2);
+                // A missing point would stay at 0,0 and be drawn as if it were real, so a segment
+                // that reads points must supply all of them. Kinds that read none are not checked.
+                if (required > 0 && (count < required || count > points.Length))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Outline row {0}, segment {1} ({2}) has {3} point(s); it needs at least {4} and can hold at most {5}.",
+                        num19 + 1, segmentNumber, obj2.Owner, count, required, points.Length));
+                }
                 if (count >= 1 && count <= 4)
                 {
                     for (int k = 0; k < count; k++)
@@ -82,7 +94,7 @@
                     case SegmentKind.Line:
                         // Each point is scaled from row space into the rectangle, for example x 50
                         // in a row 100 wide with a rectangle at X 10 and 200 wide gives
-                        // 50*200/100+10 = 110.
+                        // 50*200/100+10 = 110. A point at 0,0 lands on the rectangle's corner.
                         num7 = points[1].X * num17 / num3 + num15;
                         num8 = points[1].Y * num18 / num4 + num16;
                         path1.AddLine(num5, num6, num7, num8);
@@ -134,19 +146,58 @@
         return pathArray1;
     }
 
+    /// <summary>
+    /// Returns the lowest point count that covers every point the segment's kind reads, or 0 when
+    /// it reads none.
+    /// </summary>
+    private static int RequiredPoints(ShapeContext2 A_0)
+    {
+        switch (A_0.Owner)
+        {
+            case SegmentKind.Start:
+                return 1;
+
+            case SegmentKind.Line:
+                return 2;
+
+            case SegmentKind.Arc:
+                return 3;
+
+            case SegmentKind.Bezier:
+                return 4;
+
+            default:
+                return 0;
+        }
+    }
+
     internal override void Render()
+    {
+        SmoothingMode smoothingMode = this.Target.SmoothingMode();
+        this.Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            this.DrawOutlinePaths();
+        }
+        finally
+        {
+            // Runs after early returns and errors too, so later drawing is not affected.
+            this.Target.SetSmoothingMode(smoothingMode);
+        }
+    }
+
+    private void DrawOutlinePaths()
     {
         // The shape's offset bounds serve both as the fill brush area and as the rectangle the row
         // paths are scaled into.
         RectangleF ef1 = new RectangleF(this.Shape.OffsetBounds.X, this.Shape.OffsetBounds.Y, this.Shape.OffsetBounds.Width, this.Shape.OffsetBounds.Height);
-        SmoothingMode smoothingMode = this.Target.SmoothingMode();
-        this.Target.SetSmoothingMode(SmoothingMode.AntiAlias);
         GraphicsPath path1 = new GraphicsPath();
         path1.AddRectangle(ef1);
         Brush brush1 = GeometryHelper3.CreateBrush(this.Shape.LayoutHandler, path1);
         Pen pen1 = GeometryHelper3.CreatePen(this.Shape.PaddingCalc);
         GraphicsPath[] pathArray1 = this.BuildPaths(ef1);
-        // No LineStyle means nothing is drawn, and the base content is not rendered either.
+        // No LineStyle means nothing is drawn, and the base content is not rendered either. Render
+        // still restores the smoothing mode.
         if (pathArray1 == null)
         {
             return;
@@ -169,6 +220,5 @@
             }
         }
         base.RenderContent();
-        this.Target.SetSmoothingMode(smoothingMode);
     }
 }
